When a sign-in needs a second factor and the user asks for the code by email, the client learns only a bare status. On TooSoon it cannot tell the user how long to wait. It cannot show where the code was sent. It also cannot learn whether the request extended the challenge. Each caller then patches the pending challenge by hand, for example by setting EmailSent itself. The auth contract should be able to report these email details. It should also let callers fold them into the pending challenge and ask whether another email can be requested now. Existing implementations must keep compiling and behaving as before.

The second-factor part of this contract is thin around email. `MfaChallengeInfo` carries `ChallengeId`, `Methods`, `EmailSent` and `ExpiresUtc`. The comment on those last two already admits they describe the challenge only "at the moment the response was built". After that, the only way to ask for an email is `SendMfaEmailAsync`, which returns a bare `MfaEmailStatus`. The enum has four values, `Sent`, `ChallengeDead`, `TooSoon` and `MailFailed`, and none of them is documented.

That return type is the root of the gap. `TooSoon` implies a cooldown, but nothing in the contract says when the cooldown ends. `Sent` implies the challenge may have changed, but the caller gets no new expiry and no hint of the destination. As far as I know the program, the UI service copies `resp.Mfa` into a `PendingMfa` field and, after a successful send, sets `PendingMfa.EmailSent = true` by hand. That is exactly the kind of state patching the contract should own.

I cannot change the return type of `SendMfaEmailAsync`. The HTTP client implements `IAuthApi` and overrides that member with `Task<MfaEmailStatus>`, and the UI service consumes the status. Changing the type would break both. So the richer answer has to come from a second member that sits beside the first.

That new member, `SendMfaEmailDetailedAsync`, gets a default body in the interface, the same way the MFA members already do. The default awaits `SendMfaEmailAsync` and wraps the status in a new `MfaEmailResult`, leaving every detail null. An implementer that never heard of the details, such as the current HTTP client, keeps compiling. Its detailed call returns exactly the status its plain call would have returned. The default interface method uses `async` with `ConfigureAwait(false)`, which is legal in an interface body and avoids capturing a UI context in library code.

`MfaEmailResult` holds `Status`, a nullable `MaskedEmail`, a nullable `NextSendAllowedUtc` and a nullable `ChallengeExpiresUtc`. Every detail is nullable on purpose. Null means "not reported", which is what the default body and any older server produce, and callers must treat it as unknown rather than as a value. I also give it an `IsSent` convenience property. Because it is computed, I mark it `[JsonIgnore]` so it never goes onto the wire. That finally gives the existing `System.Text.Json.Serialization` import a use.

I considered one alternative: adding fields to `MfaEmailStatus` by turning it into a class. That would ripple into the HTTP client, the stub server and the UI switch, all of which treat it as an enum. A separate result type is less invasive. It also mirrors how `VerifyMfaAsync` already returns a `MfaVerifyResult` object rather than a bare enum, so the two MFA calls end up shaped alike.

On the challenge side, `MfaChallengeInfo` gains `MaskedEmail` and `NextEmailAllowedUtc`. A login response can then describe the email situation up front, not only after a send. Both are nullable, so existing JSON payloads that lack them deserialize with nulls. Serialized output gains two optional properties, which is an additive change and not a change to anything already sent. I extend the existing comment so it names `NextEmailAllowedUtc` alongside `EmailSent` and `ExpiresUtc`, and so it points to how the values get refreshed.

The refresh is `ApplyEmailResult`, a method on `MfaChallengeInfo`. It sets `EmailSent` to true only when the status is `Sent`. It copies `MaskedEmail`, `NextSendAllowedUtc` and `ChallengeExpiresUtc` only when they are non-null, so a result from the default body cannot wipe out what the login response already reported. This replaces the hand-written `EmailSent = true` in the UI service. The service can adopt it at its own pace, because the old line still compiles and still does the same thing.

I also add `OffersEmail` and `CanRequestEmailAt(utcNow)`. `OffersEmail` is `Methods.Contains(MfaMethods.Email)`, again with `[JsonIgnore]` so the computed value stays off the wire. `CanRequestEmailAt` is true when email is offered, `utcNow < ExpiresUtc`, and `NextEmailAllowedUtc` is either null or not later than `utcNow`. The comparison takes a caller-supplied UTC time rather than reading the clock, for two reasons. The `AuthResponse` comment already tells callers to compare against `DateTime.UtcNow`, and a parameter keeps the check testable.

An example makes the difference concrete. Say a challenge has `Methods` = ["totp", "email"], `ExpiresUtc` 10:05, and the server answers a send at 10:00 with `TooSoon`. Today the caller gets `TooSoon` and nothing else. With the new member and a server that reports it, the result is `TooSoon` with `NextSendAllowedUtc` 10:01. After `ApplyEmailResult`, `CanRequestEmailAt(10:00)` is false, `CanRequestEmailAt(10:02)` is true, and `CanRequestEmailAt(10:06)` is false because the challenge has expired.

A second example: through the current HTTP client, a successful send reaches the new member via the default body. The result is `Sent` with every detail null. `ApplyEmailResult` then sets `EmailSent` to true and changes nothing else, which matches what the UI service does by hand today.

There are a few edge cases. If `ExpiresUtc` was never set, it stays `DateTime.MinValue`, so `CanRequestEmailAt` returns false; that is the safe answer for a challenge with no known lifetime. `Methods.Contains` is case-sensitive. The `MfaMethods` comment already fixes the values as plain lowercase strings, so I rely on that rather than adding case folding. A `ChallengeDead` or `MailFailed` result leaves `EmailSent` untouched but still folds in any details the server sent.

The remaining edits are documentation. I give each `MfaEmailStatus` value a summary, without changing the values or their order, since the enum may travel as a number. I extend the header comment to mention the detailed send and how it relates to `MfaChallengeInfo`. I also expand the `Mfa` comment on `AuthResponse` so readers know the challenge can be updated in place. Nothing in `LoginAsync`, `RefreshAsync`, `VerifyMfaAsync` or the existing send changes.

Tests should cover four behaviours. First, the default body of `SendMfaEmailDetailedAsync` forwards each status from an implementer that overrides only `SendMfaEmailAsync`, with all details null. Second, `ApplyEmailResult` with all-null details changes only `EmailSent`, and only for `Sent`. Third, non-null details overwrite the challenge fields. Fourth, `CanRequestEmailAt` holds at the exact boundaries: false at `utcNow == ExpiresUtc`, and true at `utcNow == NextEmailAllowedUtc`.

@@ -3,6 +3,9 @@
  * contract that takes and returns them. LoginAsync and RefreshAsync both yield an AuthResponse.
  * When that response has a non-null Mfa, its ChallengeId is the value that MfaEmailRequest and
  * MfaVerifyRequest refer back to. A verification result can carry its own AuthResponse in Auth.
+ * An email request can also be answered in detail with MfaEmailResult, which reports where the code
+ * went, when another email may be requested and the new challenge expiry; MfaChallengeInfo can fold
+ * such a result back into itself.
  */
 using System.Text.Json.Serialization;
 
@@ -75,7 +78,10 @@
     /// </summary>
     public AuthUserInfo User { get; set; } = new AuthUserInfo();
 
-    /// <summary>Výzva k druhému faktoru, pokud ho přihlášení vyžaduje.</summary>
+    /// <summary>
+    /// Výzva k druhému faktoru, pokud ho přihlášení vyžaduje. Later email requests for the same
+    /// challenge can be folded back into it with <see cref="MfaChallengeInfo.ApplyEmailResult"/>.
+    /// </summary>
     public MfaChallengeInfo? Mfa { get; set; }
 }
 
@@ -92,6 +98,18 @@
         Task.FromResult(MfaEmailStatus.ChallengeDead);
 
     /// <summary>
+    /// Sends the second-factor email like <see cref="SendMfaEmailAsync"/>, but also reports where the
+    /// code went, when another email may be requested and when the challenge now expires. The default
+    /// body calls SendMfaEmailAsync and returns only its status, with every detail left null, so an
+    /// implementer that knows nothing about the details keeps working unchanged.
+    /// </summary>
+    async Task<MfaEmailResult> SendMfaEmailDetailedAsync(MfaEmailRequest request)
+    {
+        var status = await SendMfaEmailAsync(request).ConfigureAwait(false);
+        return new MfaEmailResult { Status = status };
+    }
+
+    /// <summary>
     /// The default result has Status ChallengeDead, a null Auth and AttemptsLeft 0.
     /// </summary>
     Task<MfaVerifyResult> VerifyMfaAsync(MfaVerifyRequest request) =>
@@ -106,10 +124,76 @@
     public List<string> Methods { get; set; } = new List<string>();
 
     /// <summary>
-    /// EmailSent and ExpiresUtc describe the challenge state at the moment the response was built.
+    /// EmailSent, ExpiresUtc and NextEmailAllowedUtc describe the challenge state at the moment the
+    /// response was built; <see cref="ApplyEmailResult"/> brings them up to date after a later email
+    /// request.
     /// </summary>
     public bool EmailSent { get; set; }
     public System.DateTime ExpiresUtc { get; set; }
+
+    /// <summary>
+    /// Masked address the email code goes to, for display only; <c>null</c> when the server does not
+    /// report it or the email method is not offered.
+    /// </summary>
+    public string? MaskedEmail { get; set; }
+
+    /// <summary>
+    /// Earliest UTC time another email may be requested; <c>null</c> means no known restriction.
+    /// </summary>
+    public System.DateTime? NextEmailAllowedUtc { get; set; }
+
+    /// <summary>Whether <see cref="Methods"/> offers <see cref="MfaMethods.Email"/>.</summary>
+    [JsonIgnore]
+    public bool OffersEmail => Methods.Contains(MfaMethods.Email);
+
+    /// <summary>
+    /// Whether an email may be requested at <paramref name="utcNow"/>: the email method is offered,
+    /// the challenge has not expired and any known resend delay has passed. Pass a UTC time.
+    /// </summary>
+    public bool CanRequestEmailAt(System.DateTime utcNow) =>
+        OffersEmail
+        && utcNow < ExpiresUtc
+        && (NextEmailAllowedUtc is null || utcNow >= NextEmailAllowedUtc.Value);
+
+    /// <summary>
+    /// Folds the answer to a later email request into this challenge. EmailSent becomes true only
+    /// for <see cref="MfaEmailStatus.Sent"/>; details the result leaves null keep their current value.
+    /// </summary>
+    public void ApplyEmailResult(MfaEmailResult result)
+    {
+        if (result.Status == MfaEmailStatus.Sent)
+            EmailSent = true;
+        if (result.MaskedEmail is not null)
+            MaskedEmail = result.MaskedEmail;
+        if (result.NextSendAllowedUtc is not null)
+            NextEmailAllowedUtc = result.NextSendAllowedUtc;
+        if (result.ChallengeExpiresUtc is System.DateTime expires)
+            ExpiresUtc = expires;
+    }
+}
+
+/// <summary>
+/// Detailed answer to an email request for a second-factor challenge. Every detail is optional;
+/// <c>null</c> means the implementation did not report it.
+/// </summary>
+public sealed class MfaEmailResult
+{
+    public MfaEmailStatus Status { get; set; }
+
+    /// <summary>Masked address the code went to, for display only.</summary>
+    public string? MaskedEmail { get; set; }
+
+    /// <summary>
+    /// Earliest UTC time another email may be requested. Most useful with
+    /// <see cref="MfaEmailStatus.TooSoon"/>, where it tells the caller how long to wait.
+    /// </summary>
+    public System.DateTime? NextSendAllowedUtc { get; set; }
+
+    /// <summary>UTC expiry of the challenge after this request.</summary>
+    public System.DateTime? ChallengeExpiresUtc { get; set; }
+
+    [JsonIgnore]
+    public bool IsSent => Status == MfaEmailStatus.Sent;
 }
 
 public sealed class MfaEmailRequest
@@ -138,9 +222,16 @@
 
 public enum MfaEmailStatus
 {
+    /// <summary>The email with the code went out.</summary>
     Sent,
+    /// <summary>The challenge expired or is unknown; no further email can be sent for it.</summary>
     ChallengeDead,
+    /// <summary>
+    /// Another email was requested before the resend delay passed; see
+    /// <see cref="MfaEmailResult.NextSendAllowedUtc"/> when it is reported.
+    /// </summary>
     TooSoon,
+    /// <summary>The email could not be delivered; a later request may succeed.</summary>
     MailFailed,
 }
 
